The first-run cupid tip in the kiss practice scene cannot work as written. Nothing ever starts it. If something did, it would block every button click for good, and the hand tip, cupid and dialog would stay on screen. Newcomers should see the tip once the character is set up. Their first action-button click after the hand tip appears should end it and start that action as usual. Leaving the scene mid-tip must cancel it. Resetting the cupid must no longer shrink a cupid to zero scale when the tip never saved its transform.

ShowFirstFlowTip is private and nothing in the class calls it, so the first-run path is dead code. It returns when recordStateModel.IsFirstTaskComplete is set. Otherwise it sets isCanClickBtn to false and starts ShowHandTip. ShowHandTip waits 3 s, creates the cupid, saves its position, local rotation and scale, moves it to cupidPos, opens a dialog with autoClose false, and after another second shows handTip at (519, 62). Nothing ever sets isCanClickBtn back to true or hides handTip. The first line of OnButtonClickWithButtonName returns whenever isCanClickBtn is false, so it drops every click, and the base handler never runs either. Wiring up the call alone would leave the player stuck.

The tip points at a spot where an action button probably sits, and the dialog line is the cupid's tutorial text. So the intended finish is clear: the player presses the action button the hand points at, the tip goes away, and the action plays. I want that behaviour, and I want the rest of the screen to stay blocked until it happens.

I start the tip at the end of initCharacter, right after m_UIButtonControl.Init(). By then the role, camera, pillow and action buttons are active, and the button control exists. The click path needs that control while the tip is up, because it reads isGenerateBubble.

In OnButtonClickWithButtonName, the early return becomes a small gate. While clicks are blocked, a click gets through only if it comes from an ActionPlayAnimationButton, the hand tip is already active, and m_UIButtonControl.isGenerateBubble is false. Such a click finishes the tip and then falls through to the normal action code, so the same press starts ShowGymAni. Any other click while blocked still returns before the base handler. Checking the bubble flag inside the gate matters. Without it, a click during bubble generation would end the tip and then be dropped by the existing bubble check a few lines later. The player would lose the tip without getting an action.

I key the gate on handTip.activeSelf rather than on a separate "tip ready" flag. That object is exactly what the player is told to follow, and ShowHandTip sets it active after its final wait. So no click can end the tip while the coroutine is still between its waits and could still create or move the cupid after the finish.

I considered ending the tip when the dialog closes, because canClickDialogClose is true. But ShowDialog is called with two null arguments whose callback types I would have to check first. Closing the dialog also says nothing about whether the player found the button. The action click is the real goal of the tutorial, so that click is the signal I use.

Ending the tip takes a new private method. It stops ShowHandTip if it is still tracked and dispatches CocoSignals.CocoCloseAllStoryDialog, the same signal RemoveListeners already uses for this dialog. It hides handTip, puts the cupid back with ResetCupidPosition, deactivates the cupid that ShowHandTip activated, and sets isCanClickBtn to true. To stop the coroutine later, ShowFirstFlowTip keeps the Coroutine that StartCoroutine returns in a field. ShowHandTip clears that field as its final statement, so a stale handle is never stopped.

RemoveListeners needs the cancellation path too. Today it closes dialogs and resets the cupid, but a ShowHandTip that is still inside its first 3 s wait keeps running. It would then create and show the cupid and the hand tip in a scene that has stopped listening. RemoveListeners now stops the tracked coroutine before the existing close and reset, and it also hides handTip, which it never did before. I do not restore isCanClickBtn there, because the scene is leaving anyway.

ResetCupidPosition has its own weakness. It acts whenever m_CupidRole is not null and writes back cupidRotation and cupidScale. Those fields hold values only if ShowHandTip saved them. If the base class created a cupid and ShowHandTip never ran, as happens whenever the first task is already complete, the restore writes the default Vector3 into localScale. The cupid ends up at scale (0, 0, 0) and at the origin. A bool that ShowHandTip sets right after saving the transform now guards the restore, and the restore clears it. That also makes the reset run once: finishing the tip resets the cupid, and the later RemoveListeners call then leaves it alone. The doc comment now says it does nothing unless ShowHandTip placed the cupid. The origin move itself stays as it is, even though cupidPosition is saved and never read. Changing where the cupid ends up is not part of this task.

Here are two concrete runs. Suppose a new player with IsFirstTaskComplete false presses an action button 2 s into the scene. Under the present lines nothing blocks the click, because the tip never starts, and no tutorial appears. Under the new lines the click is dropped, since handTip is not yet active. At about 4.5 s the hand tip appears. A KissAir press then closes the dialog, hides the hand and cupid, reopens all buttons, and the same click sets m_ActionType to KissAir and starts ShowGymAni. The second run is a returning player whose base class has made a cupid, leaving the scene. Today ResetCupidPosition sets that cupid's scale to zero. With the guard, its transform is untouched.

The same action click still hides handTip1 if it is showing and still reaches base.OnButtonClickWithButtonName, exactly as an ordinary action click does. Clicks for other buttons after the tip are unaffected, since isCanClickBtn is back to true. The header comment and the isCanClickBtn summary describe the new lifecycle. The old header claim that RemoveListeners simply resets the cupid is adjusted accordingly.

A few edge cases are worth noting. The dialog may have been closed by a click on it already; dispatching the close signal again should be harmless, since RemoveListeners already does it unconditionally. If initCharacter ran twice, a second tip would overwrite the tracked handle. I assume the scene sets up its character once, which fits the single AddComponent per practice root, but that is worth confirming in the base class. handTip is used without a null check, as ShowHandTip already does.

A play-mode test should pin down the following. With IsFirstTaskComplete false, clicks before the hand tip appears do nothing. A non-action button stays blocked while the hand tip is visible. An action click while isGenerateBubble is true leaves the tip in place. A valid action click hides handTip and the cupid, starts the matching kiss loop, and leaves later clicks working. A test with IsFirstTaskComplete true should check that the cupid keeps its scale after RemoveListeners. Disabling the scene within the first 3 s should leave neither the cupid nor the hand tip active afterwards.

@@ -4,7 +4,9 @@
  * ShowGymAni, which hides the button, turns off automatic animation switching and loops one of
  * three kiss routines with particles and camera moves until MissionComplete sets isFinish; it then
  * restores standby. m_ShowAction keeps one action running at a time. A first-run path shows a
- * cupid with a dialog and hand tip, and RemoveListeners closes dialogs and resets the cupid.
+ * cupid with a dialog and hand tip once the character is set up; the first action-button click
+ * after the hand tip appears ends the tip and starts that action, and RemoveListeners cancels a
+ * tip still on its way in, closes dialogs and resets the cupid if the tip moved it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
     bool tempIsGirl = true;
     /// <summary>
     /// Gate for every button click; ShowFirstFlowTip sets it false while the first-run cupid tip is
-    /// shown.
+    /// shown and FinishFirstFlowTip sets it back to true. While it is false, only an action button
+    /// click made after the hand tip has appeared gets through, and that click ends the tip.
     /// </summary>
     bool isCanClickBtn = true;
+    /// <summary>
+    /// ShowHandTip while it is running, so the tip can be stopped part way; null otherwise.
+    /// </summary>
+    Coroutine m_HandTipRoutine;
+    /// <summary>
+    /// True once ShowHandTip has saved the cupid's transform and moved it, until it is reset.
+    /// </summary>
+    bool m_CupidPlaced = false;
     [Inject]
     public GenerateStarSingal generateStarSingal { get; set; }
     protected override void AddListeners()
@@ -32,9 +43,17 @@
     protected override void RemoveListeners()
     {
         base.RemoveListeners();
+        // A first-run tip still inside its waits is stopped, so it cannot show the cupid or the
+        // hand tip after the scene has stopped listening.
+        if (m_HandTipRoutine != null)
+        {
+            StopCoroutine(m_HandTipRoutine);
+            m_HandTipRoutine = null;
+        }
         // The dialog opened by ShowHandTip has autoClose false, so it is closed explicitly when
         // the scene stops listening.
         CocoSignals.CocoCloseAllStoryDialog.Dispatch();
+        handTip.SetActive(false);
         ResetCupidPosition();
     }
     protected override void MissionComplete()
@@ -141,12 +160,26 @@
         // because OnButtonClickWithButtonName and ShowGymAni read this control.
         m_UIButtonControl = FindObjectOfType<PracticeUIButtonControl>();
         m_UIButtonControl.Init();
+
+        // The first-run tip starts only now, when the action buttons and their control exist,
+        // because the click that ends it goes through the normal action path.
+        ShowFirstFlowTip();
     }
 
     protected override void OnButtonClickWithButtonName(CocoUINormalButton button, string pButtonName)
     {
-        // While clicks are blocked, the base handler is skipped too.
-        if (!isCanClickBtn) return;
+        if (!isCanClickBtn)
+        {
+            // While the first-run tip blocks clicks, only an action button click made once the
+            // hand tip is showing, and not during bubble generation, gets through; it ends the tip
+            // and then plays as usual. Any other click, and the base handler, are skipped.
+            if (!(button is ActionPlayAnimationButton) || !handTip.activeSelf
+                || m_UIButtonControl.isGenerateBubble)
+            {
+                return;
+            }
+            FinishFirstFlowTip();
+        }
 
         if (button is ActionPlayAnimationButton)
         {
@@ -354,7 +387,7 @@
     {
         if (recordStateModel.IsFirstTaskComplete) return;
         isCanClickBtn = false;
-        StartCoroutine(ShowHandTip());
+        m_HandTipRoutine = StartCoroutine(ShowHandTip());
     }
 
     /// <summary>
@@ -369,6 +402,7 @@
         cupidPosition = m_CupidRole.transform.position;
         cupidRotation = m_CupidRole.transform.localEulerAngles;
         cupidScale = m_CupidRole.transform.localScale;
+        m_CupidPlaced = true;
 
         m_CupidRole.transform.position = new Vector3(cupidPos.transform.position.x, cupidPos.transform.position.y, -2);
         m_CupidRole.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
@@ -389,21 +423,46 @@
         yield return new WaitForSeconds(1);
         handTip.transform.localPosition = new Vector3(519, 62, 0);
         handTip.SetActive(true);
+        m_HandTipRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the first-run tip: stops ShowHandTip if it is still running, closes the cupid dialog,
+    /// hides the hand tip, puts the cupid back and hides it, and lets every button be clicked again.
+    /// </summary>
+    private void FinishFirstFlowTip()
+    {
+        if (m_HandTipRoutine != null)
+        {
+            StopCoroutine(m_HandTipRoutine);
+            m_HandTipRoutine = null;
+        }
+        CocoSignals.CocoCloseAllStoryDialog.Dispatch();
+        handTip.SetActive(false);
+        bool cupidWasPlaced = m_CupidPlaced;
+        ResetCupidPosition();
+        if (cupidWasPlaced && m_CupidRole != null)
+        {
+            m_CupidRole.gameObject.SetActive(false);
+        }
+        isCanClickBtn = true;
     }
     Vector3 cupidPosition;
     Vector3 cupidRotation;
     Vector3 cupidScale;
     /// <summary>
     /// Restores the rotation and scale saved in ShowHandTip and moves the cupid to the world
-    /// origin; it does nothing if no cupid was created.
+    /// origin; it does nothing unless ShowHandTip has placed the cupid, and it runs once per
+    /// placement.
     /// </summary>
     private void ResetCupidPosition()
     {
-        if (m_CupidRole != null)
+        if (m_CupidRole != null && m_CupidPlaced)
         {
             m_CupidRole.transform.position = new Vector3(0, 0, 0);
             m_CupidRole.transform.localRotation = Quaternion.Euler(cupidRotation);
             m_CupidRole.transform.localScale = cupidScale;
+            m_CupidPlaced = false;
         }
     }
 }
